Supervising several axes on a card is clumsy with this class. To read the positions or command counters of a group of axes, or to stop a group of drive axes, every caller writes its own loop over the single-axis calls. Each such loop makes its own choices about what to do when one axis reports a non-zero status. An emergency stop loop that gives up early leaves later axes running. I want multi-axis reads (M114 and M134) and multi-axis stops (M134) that always visit every listed axis and report each axis's status. They should also reject output arrays that are too short before touching the hardware.

Today every member of this partial class is a one-to-one forward. The M114 getters `_m114_get_position` and `_m114_get_command` fill a single `ref int` for one axis, and the M134 getters `_m134_get_position` and `_m134_get_command` do the same through `PCE_M134`. The three M134 stops, `_m134_sd_stop`, `_m134_imd_stop` and `_m134_emg_stop`, each take one `AxisNo`. The only array-shaped axis input in the class is the `AxisArray` of the line moves, and there the callee handles the array. Nothing in the class works over a set of axes on the caller's behalf.

The cause is not a bug in any forward. The class offers no way to say "these axes" for reading or stopping, so that work lands in every caller. A loop written at the call site has to decide whether a non-zero status ends it. For reads, ending early leaves part of the result stale. For stops it is worse: if the call for the second axis of three returns non-zero and the loop returns at that point, the third axis is never sent a stop at all. Because every returned status is a plain `short` with no exception behind it, nothing forces a caller to think about this case.

What I want is a small set of helpers with one fixed policy. `_m114_get_positions` and `_m114_get_commands` go next to the M114 getters. `_m134_get_positions` and `_m134_get_commands` go next to the M134 getters. `_m134_sd_stop_axes`, `_m134_imd_stop_axes` and `_m134_emg_stop_axes` go after the M134 stops. Each takes the card, a `ushort[] AxisArray` and a caller-allocated `short[] Status`. The readers also take a caller-allocated `int[]` for the values, and `sd_stop_axes` takes the `Tdec` that `_m134_sd_stop` already needs. Each helper calls the existing single-axis override once per axis, in array order, and never stops early. It writes each status into `Status` at the same index as the axis, and returns the first non-zero status it saw, or 0 if every call returned 0.

I route the loops through the overrides in this class rather than straight to `Motionnet.PCI_M114` or `Motionnet.PCE_M134`. That way a subclass that overrides a single-axis call changes the batch behaviour too, and the helpers add no new entry points into the card libraries. The two loops live in private static helpers at the end of the class, `ReadAxes` and `RunAxes`. Two private delegate types declared at the top of the class describe the shapes they loop over: `AxisValueReader` for the `ref int` getters and `AxisAction` for the card-and-axis stops. The instance method groups such as `_m114_get_position` convert to `AxisValueReader` directly because their parameter lists match, `ref int` included. `_m134_sd_stop` gets there through a lambda that captures `Tdec`.

The class already suggests another approach: mirror the line moves and hand the whole array to the callee. But there is no multi-axis getter or stop on either card library in this class to hand it to. Inventing one would mean defining things outside this file. A second option would be to return only one combined `short`, with no per-axis detail. That would leave the caller unable to tell which axis failed, which is the whole point of a stop-all call. Another option is to return after the first failure, as a plain loop would. I reject that for the reason above: for stops, visiting every axis is the property that matters, and for reads it costs nothing extra.

Returning the first non-zero status keeps the helpers in the same "short status" shape as everything else in the class. I am treating non-zero as "worth reporting" without giving it any further meaning. In these card libraries 0 is probably the no-error code, but the helpers never interpret a status beyond comparing it with zero, and the full per-axis picture stays in `Status`. A caller who only cares whether everything went through checks the return. A caller who cares which axis failed reads `Status`.

Array lengths need a decision, because a short output array would otherwise fail halfway through with an index exception. By then some axes would already have been read or stopped. `CheckAxisArrays` throws `ArgumentException` when `Status` is shorter than `AxisArray`, and `ReadAxes` does the same for the value array. Both checks run before the first hardware call, so an invalid request has no partial effect. Longer output arrays are allowed and their extra entries are left untouched. I do not add explicit null checks; a null array fails on `.Length` before any call, like any other misuse of an array parameter. `ArgumentException` comes from `System`, which the file already imports.

An empty `AxisArray` is valid. The loop body never runs, no card call is made and the result is 0. Duplicate axis numbers are not filtered out. Each entry gets its own call and its own `Status` slot, just as if the caller had looped. The value array is passed element by element with `ref Values[i]`. Each slot therefore starts with whatever the caller put there, and ends with whatever the getter wrote, the same rule the `ref int` forwards already follow.

Here is an example. Take `AxisArray` = {0, 1, 2} and suppose the emergency stop of axis 1 returns 3. A caller loop that returns on the first non-zero status makes two calls, returns 3 and never stops axis 2. With `_m134_emg_stop_axes(card, {0, 1, 2}, status)` there are three calls, `status` becomes {0, 3, 0} and the result is 3. If axis 2 had also failed with, say, 5, `status` would be {0, 3, 5} and the result would still be 3, the first one seen.

A second example covers a short output array. `_m114_get_positions(card, {0, 1, 2}, new int[2], new short[3])` throws `ArgumentException` before `_m114_get_position` runs for any axis. Today a hand-written loop with the same array sizes would read axes 0 and 1 and then throw `IndexOutOfRangeException` on the third index. If `Status` is the short one instead, the exception comes from `CheckAxisArrays` with `Status` as the parameter name.

The header comment has to change. It currently says that each method forwards its arguments and returns the callee's status with no validation or exception handling. That stops being true for the new helpers, which loop, check lengths and may throw. I keep the statement for the single-axis methods and add a paragraph describing the helpers' rules, so the top of the file stays accurate. The existing doc comments on the getters and stops stay true as they are. The sd, imd and emg stops still take what they took, and the M114 and M134 getters still go to different card families.

The new members are ordinary public methods, not overrides, because nothing in the base type declares them and I am not changing that type. Every existing override keeps its signature and behaviour, so construction with `new MNetLocal_QUARITO()` and every call made through the base type work exactly as today. The form that stores the instance probably holds it as the base type. To reach the helpers from there a caller would need the concrete type or a cast, and that is acceptable for a first step.

The delegate names are private to this partial class. Another part of the class is unlikely to declare the same names, but that still has to be checked before building.

A test should pin down several things using a subclass that overrides the single-axis calls with scripted results. Every axis in `AxisArray` is visited in order even when an early one returns non-zero. `Status` holds each result at the axis's index, and the return value is the first non-zero status, or 0. The values written through `ref` end up at the right index of the output array. An empty `AxisArray` makes no calls and returns 0. A short `Status` or value array throws `ArgumentException` with no single-axis call recorded. `_m134_sd_stop_axes` passes its `Tdec` unchanged to every per-axis `_m134_sd_stop`. For the readers, the M114 and M134 variants should each be checked to land on their own family's getter, so that `_m134_get_positions` never reaches `_m114_get_position`.

@@ -2,10 +2,17 @@
  * Routes every hardware call on this partial class to the static method of the same name in one of
  * four Motionnet wrappers. PCI_M114 handles the arc, counter, comparator, trigger and auto-compare
  * calls. MPE_L111 handles the controller card, D122 the digital IO card and PCE_M134 the drive
- * card. Each method forwards its arguments in the same order and returns the callee's short status
- * unchanged, with no validation, caching, exception handling or shared state in between. Results
- * come back through ref parameters and caller-allocated arrays. Nothing here checks that a card
- * was opened before other calls; any required order is left to the callees and their callers.
+ * card. Each single-axis method forwards its arguments in the same order and returns the callee's
+ * short status unchanged, with no validation, caching, exception handling or shared state in
+ * between. Results come back through ref parameters and caller-allocated arrays. Nothing here
+ * checks that a card was opened before other calls; any required order is left to the callees and
+ * their callers.
+ *
+ * The multi-axis helpers (the *_axes and plural get calls) are the only exception: they loop over a
+ * caller-supplied AxisArray, call the single-axis method of this class once per axis in array
+ * order, record each status in a caller-allocated Status array at the same index, and throw
+ * ArgumentException before any call when an output array is shorter than AxisArray. They visit
+ * every axis even after a failure and return the first non-zero status, or 0.
  */
 using System;
 
@@ -13,6 +20,10 @@
 {
     public partial class MNetLocal_QUARITO : IMNet
     {
+        // Shapes of the single-axis calls that the multi-axis helpers at the end of the class loop over.
+        private delegate short AxisValueReader(ushort SwitchCardNo, ushort AxisNo, ref int Value);
+        private delegate short AxisAction(ushort SwitchCardNo, ushort AxisNo);
+
         //*************************************************
         // Arc movement functions.
         //*************************************************
@@ -119,6 +130,24 @@
         }
 
         /// <summary>
+        /// Reads the position of every axis in AxisArray into Pos, and each call's status into
+        /// Status, at the same index. All axes are read even if one fails; the first non-zero
+        /// status is returned, or 0 when every read returned 0.
+        /// </summary>
+        public short _m114_get_positions(ushort SwitchCardNo, ushort[] AxisArray, int[] Pos, short[] Status)
+        {
+            return ReadAxes(_m114_get_position, SwitchCardNo, AxisArray, Pos, Status);
+        }
+
+        /// <summary>
+        /// Same as _m114_get_positions, but reads the command counter of each axis into Cmd.
+        /// </summary>
+        public short _m114_get_commands(ushort SwitchCardNo, ushort[] AxisArray, int[] Cmd, short[] Status)
+        {
+            return ReadAxes(_m114_get_command, SwitchCardNo, AxisArray, Cmd, Status);
+        }
+
+        /// <summary>
         /// The error counter comes back as a short, unlike the int position and command values. Its
         /// range is therefore -32768 to 32767.
         /// </summary>
@@ -750,6 +779,20 @@
         }
 
         /// <summary>
+        /// The M134 counterparts of _m114_get_positions and _m114_get_commands. They loop over the
+        /// PCE_M134 single-axis getters above and follow the same Status and return rules.
+        /// </summary>
+        public short _m134_get_positions(ushort SwitchCardNo, ushort[] AxisArray, int[] Pos, short[] Status)
+        {
+            return ReadAxes(_m134_get_position, SwitchCardNo, AxisArray, Pos, Status);
+        }
+
+        public short _m134_get_commands(ushort SwitchCardNo, ushort[] AxisArray, int[] Cmd, short[] Status)
+        {
+            return ReadAxes(_m134_get_command, SwitchCardNo, AxisArray, Cmd, Status);
+        }
+
+        /// <summary>
         /// Of the three stops, only sd_stop takes a time argument, Tdec. imd_stop and emg_stop take
         /// just the card and axis.
         /// </summary>
@@ -769,6 +812,26 @@
         }
 
         /// <summary>
+        /// Stops every axis in AxisArray with the matching single-axis stop, one call per axis in
+        /// array order. A failing axis does not keep the remaining axes from being stopped; each
+        /// status lands in Status and the first non-zero one is returned, or 0.
+        /// </summary>
+        public short _m134_sd_stop_axes(ushort SwitchCardNo, ushort[] AxisArray, float Tdec, short[] Status)
+        {
+            return RunAxes((card, axis) => _m134_sd_stop(card, axis, Tdec), SwitchCardNo, AxisArray, Status);
+        }
+
+        public short _m134_imd_stop_axes(ushort SwitchCardNo, ushort[] AxisArray, short[] Status)
+        {
+            return RunAxes(_m134_imd_stop, SwitchCardNo, AxisArray, Status);
+        }
+
+        public short _m134_emg_stop_axes(ushort SwitchCardNo, ushort[] AxisArray, short[] Status)
+        {
+            return RunAxes(_m134_emg_stop, SwitchCardNo, AxisArray, Status);
+        }
+
+        /// <summary>
         /// The home, tv and sv moves share one signature with Dir, StrVel, MaxVel and Tacc, and
         /// none of them takes a Tdec.
         /// </summary>
@@ -892,5 +955,52 @@
         {
             return Motionnet.PCE_M134._m134_set_auto_compare_source(SwitchCardNo, AxisNo, SrcAxisNo);
         }
+
+        //*************************************************
+        // Multi-axis helpers
+        //*************************************************
+        private static short ReadAxes(AxisValueReader read, ushort SwitchCardNo, ushort[] AxisArray, int[] Values, short[] Status)
+        {
+            CheckAxisArrays(AxisArray, Status);
+            if (Values.Length < AxisArray.Length)
+            {
+                throw new ArgumentException("The value array must hold at least one entry per axis in AxisArray.");
+            }
+
+            short first = 0;
+            for (int i = 0; i < AxisArray.Length; i++)
+            {
+                Status[i] = read(SwitchCardNo, AxisArray[i], ref Values[i]);
+                if (first == 0 && Status[i] != 0)
+                {
+                    first = Status[i];
+                }
+            }
+            return first;
+        }
+
+        private static short RunAxes(AxisAction action, ushort SwitchCardNo, ushort[] AxisArray, short[] Status)
+        {
+            CheckAxisArrays(AxisArray, Status);
+
+            short first = 0;
+            for (int i = 0; i < AxisArray.Length; i++)
+            {
+                Status[i] = action(SwitchCardNo, AxisArray[i]);
+                if (first == 0 && Status[i] != 0)
+                {
+                    first = Status[i];
+                }
+            }
+            return first;
+        }
+
+        private static void CheckAxisArrays(ushort[] AxisArray, short[] Status)
+        {
+            if (Status.Length < AxisArray.Length)
+            {
+                throw new ArgumentException("Status must hold at least one entry per axis in AxisArray.", "Status");
+            }
+        }
     }
 }
